The about screen repeats its fade logic. Fading in and fading out each work out the same clamped progress value from state time, with the same magic speed factor written twice. Each then sends its message to the root UI object and checks the same end condition. The press handler also has three identical branches for the legal entries. Any change to the fade speed or to how a fade ends has to be made in two places, and it is easy to miss one. The fade should be defined once, with its speed named, and the legal entries should share one branch. Behaviour must stay exactly as it is.

The screen has two fade phases. While activating, UpdateStateActivate computes alpha as Math.Min(GetStateTime()*4.0f, 1.0f). It dispatches "actv" with that alpha to m_uiObjects[0]. Once alpha reaches 1.0f it moves to UiScreen.STATE_PROCESS. While deactivating, UpdateStateDeactivate does the same calculation on a separate line, dispatches "dact" with 1.0f-alpha, and moves to UiScreen.STATE_NOWT once alpha reaches 1.0f. The two methods differ only in the message name, in whether the value is inverted, and in the next state. The clamp, the 4.0f factor, the dispatch target and the completion test are written out twice.

This is a real maintenance hazard. If someone wants a slower fade and changes 4.0f in only one method, the screen fades in and out at different speeds and nothing flags it. The comments make it worse. The one explaining the factor, with "reaches 1 at a state time of 0.25", sits only in the activate method. The deactivate method has its own comment about the same quarter unit of state time. Both would go stale together, but they have to be edited separately.

I want the fade computed in one place. I will add a private helper that takes the message name and a flag for direction. It computes the clamped progress, turns it into an alpha (the progress itself when fading in, one minus it when fading out), dispatches, and returns whether progress has reached 1. The two state methods shrink to a call of this helper and a SetState inside the if. The speed factor becomes a named constant, FADE_RATE, set to 4.0f, so the number appears once and its comment lives beside it.

I thought about having the helper take the next state and call SetState itself. That would remove the last two duplicated if blocks too. But the state constants are compared with whatever GetState returns, and I would rather not commit to their type in a new signature. It is probably an int, but I would have to check UiScreen to be sure. Keeping SetState in each caller also keeps the comment about processing starting only after a full-alpha frame next to the transition it describes. Returning a bool is the smaller, safer step.

I also thought about a single parameter such as a start and end alpha to interpolate between. That is more general than needed. The screen only ever fades from 0 to 1 or from 1 to 0, so a boolean direction says exactly that and reads plainly at the call sites: UpdateFade( "actv", true ) and UpdateFade( "dact", false ).

The order of operations inside each state must not change. Today every frame dispatches first and then tests for completion, so the frame that reaches the end still sends its final value before the state changes. The helper dispatches before it returns the test result, and the caller only calls SetState after it returns. The order is therefore preserved. The completion test still compares the uninverted value, progress, against 1.0f, as the old code compared alpha before inversion. The deactivate phase therefore still ends when the sent value hits 0, not when some inverted comparison happens to match.

Here is a worked example. At a state time of 0.1 during activation, the old code gives Math.Min(0.4, 1.0) = 0.4, sends "actv" with 0.4 and stays in the state. The new code computes progress 0.4, alpha 0.4, and sends the same message. During deactivation at 0.1, the old code sends "dact" with 1.0-0.4 = 0.6. The new code computes progress 0.4 and, with the flag false, alpha 0.6. At a late frame with state time 0.3, the product is 1.2 and clamps to 1.0. Activation sends 1.0 and switches to STATE_PROCESS, and deactivation sends 0.0 and switches to STATE_NOWT, under both versions.

The edge at exactly 0.25 behaves the same way. 0.25*4.0f is exactly 1.0f in single precision, so both versions finish on that frame. Because the multiply uses the same operands, any rounding near the boundary is identical too. At state time 0, activation sends 0 and deactivation sends 1, as before.

The press handler has the second piece of duplication. The "eula", "privacy" and "termsofservice" cases each set retVal to UiScreen.PRESSED_YES and break. C# allows stacked empty case labels, so these become one branch with three labels. "shop" also returns PRESSED_YES, but it additionally calls UiScreen.Call("Pause"), so it stays separate. "back" stays as it is. The leading comment currently describes both the default and the legal entries. I will keep the part about unknown names returning 0 there and move the note about the legal entries onto the merged branch, so neither comment is wrong afterwards.

Nothing visible from outside changes. The class name, constructor and overrides stay as they are. The front end registers the screen with UiScreen.AddScreen("About", new AboutScreen()), and that keeps working unchanged. The helper and the constant are private to the class. The file header describes fading in with "actv" and out with "dact", then parking in STATE_NOWT, and that is still accurate, so it needs no change. I am leaving UpdateStateProcess and the DoRender override alone. They are empty or pass-through, but they are hooks in the state dispatch and the render path, and removing them is not part of this change.

A test should record, for both states, the value dispatched to the root object at state times 0, 0.1, 0.25 and 0.3, and check that it is 0, 0.4, 1, 1 when activating and 1, 0.6, 0, 0 when deactivating. It should also check that the state moves to STATE_PROCESS or STATE_NOWT on the first frame whose dispatched value is at the end of the fade, and not before. For Pressed, it should confirm that "back" returns PRESSED_NO, and that "shop", "eula", "privacy" and "termsofservice" return PRESSED_YES. It should also confirm that only "shop" calls the pause screen and that an unknown name returns 0.

@@ -19,6 +19,12 @@
 {
 	public class AboutScreen : UiScreen
 	{
+		//-------------------------------------------------------------------------
+		// Fade progress grows this many times as fast as state time, so a fade
+		// completes after 1/FADE_RATE units of state time.
+		//-------------------------------------------------------------------------
+		const float FADE_RATE = 4.0f;
+		
 		//-------------------------------------------------------------------------
 		//-------------------------------------------------------------------------
 		public AboutScreen() : base("MenuAboutScreen")
@@ -55,11 +61,7 @@
 		//-------------------------------------------------------------------------
 		void UpdateStateActivate()
 		{
-			// The fade factor grows four times as fast as state time, so it reaches 1 at a state
-			// time of 0.25; at 0.1 it is 0.4. The min keeps a late frame from pushing it past 1.
-			float alpha = Math.Min(GetStateTime()*4.0f, 1.0f);
-			m_uiObjects[0].Dispatch( "actv", new MessageParam( alpha ), true );
-			if( alpha >= 1.0f )
+			if( UpdateFade( "actv", true ) )
 			{
 				// Processing starts only after a frame has sent the full alpha of 1, so the screen
 				// never stops partway through its fade.
@@ -71,14 +73,25 @@
 		//-------------------------------------------------------------------------
 		void UpdateStateDeactivate()
 		{
-			float alpha = Math.Min(GetStateTime()*4.0f, 1.0f);
-			// Sending 1 minus the factor makes alpha run from 1 down to 0 over the same quarter
-			// unit of state time.
-			m_uiObjects[0].Dispatch( "dact", new MessageParam( 1.0f-alpha ), true );
-			if( alpha >= 1.0f )
+			if( UpdateFade( "dact", false ) )
 			{
 				SetState(UiScreen.STATE_NOWT);
 			}
+		}
+		
+		//-------------------------------------------------------------------------
+		//-------------------------------------------------------------------------
+		bool UpdateFade( string aMessage, bool aFadeIn )
+		{
+			// The fade factor grows FADE_RATE times as fast as state time, so with a rate of 4 it
+			// reaches 1 at a state time of 0.25; at 0.1 it is 0.4. The min keeps a late frame from
+			// pushing it past 1.
+			float progress = Math.Min(GetStateTime()*FADE_RATE, 1.0f);
+			// Fading out sends 1 minus the factor, so alpha runs from 1 down to 0 over the same
+			// span of state time that a fade in takes to run from 0 up to 1.
+			float alpha = aFadeIn ? progress : 1.0f-progress;
+			m_uiObjects[0].Dispatch( aMessage, new MessageParam( alpha ), true );
+			return progress >= 1.0f;
 		}
 
 		//-------------------------------------------------------------------------
@@ -92,8 +105,7 @@
 		//-------------------------------------------------------------------------
 		public override int Pressed( string aName, UiObject aUiObject )
 		{
-			// Unknown names return 0; the eula, privacy and terms entries only report PRESSED_YES
-			// and take no further action here.
+			// Unknown names return 0.
 			int retVal = 0;
 			switch( aName )
 			{
@@ -108,12 +120,9 @@
 				UiScreen.Call("Pause");
 				break;
 			case "eula":
-				retVal = UiScreen.PRESSED_YES;
-				break;
 			case "privacy":
-				retVal = UiScreen.PRESSED_YES;
-				break;
 			case "termsofservice":
+				// The legal entries only report PRESSED_YES and take no further action here.
 				retVal = UiScreen.PRESSED_YES;
 				break;
 			default:
